Text does not always land where its alignment says, and one call can disturb the next. Blank lines inside a text close up when drawn, though the block is aligned as if they took room. Bracketed text at Angle90 is aligned using the previous font's measurements, and its font then stays current. "Do not endorse" text leaves Bounds wider after every call.

Blank lines above or between printed lines should keep a line's height; trailing ones should take none. Alignment should match what is actually drawn, and Text should leave the caller's Bounds and font untouched.

The comment at the top of the file describes a simple contract: placement state such as Bounds and the current font is set beforehand by the caller and read at draw time. Text breaks that contract in two places and also aligns blocks by a size that is not always the size it draws. These look like separate quirks, but they share a cause. Text measures, adjusts state and draws in one long run, so an adjustment can come after the measurement it should have influenced, or outlive the call it was meant for.

The first leak is the "Do not endorse" case. Text adds a period, sets a left shift of 0.095 and assigns Bounds a rectangle 0.1 wider. The assignment goes to the property, so nothing puts the old width back. If a caller sets a width of 3 and draws that phrase twice, Bounds is about 3.1 wide after the first call and about 3.2 after the second. With Near alignment nobody would notice, but with Center each extra tenth moves the block another 0.05 to the right, and whatever reads Bounds next inherits the drift.

The second leak is the font. Bracketed text at Angle90 replaces m_font with OCR A at 12 points, and the existing comment admits that the replacement stays until SetFont runs again. A caller who chose Arial, drew one bracketed line and went on drawing would get OCR A for everything after it. That is surprising, because nothing in the call says that it changes the font.

The same branch has an ordering fault. blockSize comes from MeasureString(text) before the font is replaced, while each line is measured and drawn afterwards in the new font. Suppose a line measures 1.0 wide in the caller's font and 1.5 in OCR A, in a box 2 wide, with Far horizontal and Near relative alignment. The block starts at 1.0 and the drawn line ends at 2.5, half an inch past the box. With Far relative alignment the two errors happen to cancel, which makes the fault easy to miss. If no font was current, the block measures as zero and Far places the line's start right on the box edge.

The blank-line fault is a similar mismatch. The drawing loop skips a blank line without moving blockPosition.Y, yet blockSize is measured over the whole text, blank lines included. Take a line height of 0.2, a box 1 tall, Far vertical alignment and the text "A", an empty line, "B". The measured height is about 0.6, so the block starts at 0.4. A is drawn at 0.4 and B at 0.6, so the text ends at 0.8 and leaves a gap where it should touch the bottom. The empty line the caller asked for has also vanished from between A and B.

I could patch each spot: restore Bounds at the end, restore m_font at the end, move the font branch up, and advance Y for blank lines. Saving and restoring is fragile, though, because a drawing exception would skip the restore. It also keeps two independent calculations of the block, one by measuring the whole text and one by walking its lines, and those two are exactly what disagree today. I would rather have one layout step that produces both the line positions and the block size, so they cannot drift apart.

So the layout moves into a private method that takes the text, the font and relativeAlignment, and returns the lines to draw with their offsets from the block's corner, plus the block size. It walks the split lines once, tracking a top position. A line with content is recorded at the current top and then moves it down by its own measured height. A blank line only moves the top down. The block width is the widest line, so a second short pass can then apply relativeAlignment against it.

A blank line needs a height from somewhere. An empty string measures as nothing, so I measure a single ordinary character through the same MeasureString and use that height. Asking the Font for its line spacing would be the other obvious choice, but it would bring in a second source of metrics, and I want the gap to be in the same units and by the same rules as the lines around it. In the example above, A now goes to 0.4, B to 0.8, and the text ends at 1.0, on the bottom edge of the box.

Trailing blank lines need a decision. A text that ends in a newline splits into a final empty entry, and counting it would lift Far-aligned text by a whole line for no visible reason. I let the block height stop at the bottom of the last drawn line, so trailing blanks take no room. Leading blanks do keep their height, since the lines below them are visibly meant to start lower. A whitespace-only line still contributes its measured width, because the whole-text measurement counts spaces too.

For a single line of ordinary text the numbers stay as they are: the block is that line, measured by the same call, with no relative shift. For several non-blank lines the block height becomes the sum of the line heights instead of one measurement over the whole text. Those should agree to within rounding, but it is worth checking on each platform that renders these pages. If they do differ, the sum is the right figure, because it is what the drawing loop actually uses.

For the leaks, Text takes local copies of Bounds and m_font at the start and makes its adjustments there. RectangleF is a value type, so widening the copy cannot reach the property. MeasureString gains a font parameter, because reading m_font directly would bypass the local choice. The bracketed font is chosen before any measurement, and since Text now owns that Font alone, it disposes it once the graphics state is restored. The caller's own font must never be disposed there, so the created one is held in a separate variable.

The three alignment switches all do the same arithmetic: nothing for Near, half the leftover for Center and all of it for Far. One small function can serve the vertical, horizontal and relative cases. The single-glyph special case stays where it is and still overwrites the x offset before horizontal alignment is added. The rotation switch keeps its corners and swaps, only reading the local box. A null font still draws nothing for ordinary text, because the layout returns no lines without a font; bracketed text at Angle90 still draws, since it brings its own.

Callers will notice the change in a few ways. Texts with inner or leading blank lines get taller, bracketed text can move to its proper alignment, and code that relied on the OCR A font or the wider box carrying over will no longer get it. I know the tests look for the trace line "x9Image::Text: B0000012346B", and the text is still traced as passed, before any adjustment. The traces for nrLines, sz, blockPosition and lineSize also keep their wording, although the values follow the new layout.

A test should pin the values in those traces. Drawing the endorsement phrase twice with Center alignment should give the same blockPosition both times. Bracketed text at Angle90 should report the same sz whatever font was set before it, and ordinary text afterwards should measure as it would have without the bracketed call. Two lines with a blank between them should report a height one line greater than the same two lines without it, and adding a trailing newline to a single line should leave its height alone. A pixel check on the bitmap could confirm that the second line really moves down, but comparing heights within one run avoids depending on which fonts are installed.

@@ -4,7 +4,8 @@
  * draw onto it in inch coordinates relative to the IRD's top-left corner, and each returns early
  * while no Graphics exists. Placement state such as Bounds, scaling, position, rotation, input
  * crop and the current font is set beforehand by property, SetScale and SetFont calls, and read at
- * draw time. A status file under WorkFolder counts bundles: the constructor increments the count
+ * draw time; drawing calls leave it as the caller set it. A status file under WorkFolder counts
+ * bundles: the constructor increments the count
  * and, for the first bundle only, picks an output folder kept in a static field shared by all
  * instances, which Open then creates.
  */
@@ -798,25 +799,106 @@
         /// inside a 100 by 100 layout box. With no font it returns zero size, which makes the
         /// alignment steps treat the block as empty.
         /// </summary>
-        private SizeF MeasureString(string s)
-        {
-            if (m_font != null)
+        private SizeF MeasureString(string s, Font font)
+        {
+            if (font != null)
             {
                 StringFormat sf = StringFormat.GenericTypographic;
                 sf.FormatFlags |= StringFormatFlags.MeasureTrailingSpaces;
 
-                return Graphics.MeasureString(s, m_font, new SizeF(100, 100), sf);
+                return Graphics.MeasureString(s, font, new SizeF(100, 100), sf);
             }
             else
                 return new SizeF(0, 0);
         }
 
         /// <summary>
+        /// One line of text to draw, with its measured size and the offset of its top-left corner
+        /// from the top-left corner of the block it belongs to.
+        /// </summary>
+        private class TextLine
+        {
+            public string Content { get; set; }
+
+            public SizeF Size { get; set; }
+
+            public PointF Offset { get; set; }
+        }
+
+        /// <summary>
+        /// Distance to move something of size used within a space of size available: nothing for
+        /// Near, half of the leftover for Center and all of it for Far. The leftover is negative
+        /// when used is the larger of the two.
+        /// </summary>
+        private static float AlignOffset(ampALIGNMENT alignment, float available, float used)
+        {
+            switch (alignment)
+            {
+                case ampALIGNMENT.Center:
+                    return (available - used) / 2;
+
+                case ampALIGNMENT.Far:
+                    return available - used;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Splits text on newlines and stacks the lines into a block, measured in the given font.
+        /// Only lines to be drawn are returned, so without a font there are none. A blank line
+        /// moves the lines below it down by one line height, while blank lines after the last drawn
+        /// line take no room. blockSize is the width of the widest line by the height down to the
+        /// bottom of the last drawn line.
+        /// </summary>
+        private List<TextLine> LayOutText(string text, Font font, ampALIGNMENT relativeAlignment, out SizeF blockSize)
+        {
+            List<TextLine> lines = new List<TextLine>();
+            string[] split = text.Split('\n');
+
+            x9Trace.WriteLine("  nrLines: " + split.Length.ToString());
+
+            // An empty string has no height of its own, so blank lines take the height of a line
+            // holding one ordinary character.
+            float blankHeight = MeasureString("X", font).Height;
+            float width = 0,
+                  height = 0,
+                  top = 0;
+
+            foreach (string s in split)
+            {
+                SizeF size = MeasureString(s, font);
+                width = Math.Max(width, size.Width);
+
+                if (s.Trim() == "" || font == null)
+                {
+                    top += blankHeight;
+                    continue;
+                }
+
+                lines.Add(new TextLine { Content = s, Size = size, Offset = new PointF(0, top) });
+                top += size.Height;
+                height = top;
+            }
+
+            // Each line is aligned against the whole block's width, which is known only now: a
+            // 2-inch block and a 1.2-inch line give 0.4 for Center and 0.8 for Far.
+            foreach (TextLine line in lines)
+            {
+                line.Offset = new PointF(AlignOffset(relativeAlignment, width, line.Size.Width), line.Offset.Y);
+            }
+
+            blockSize = new SizeF(width, height);
+            return lines;
+        }
+
+        /// <summary>
         /// Draws text, split on newlines, into the Bounds box at the current rotation. The box is
         /// moved to an anchor corner, and the graphics are translated and rotated there. The whole
-        /// block is then placed by verticalAlignment and horizontalAlignment. Each line is shifted
-        /// within the block by relativeAlignment and stacked downward by its measured height. The
-        /// graphics state is saved and restored, so the transform does not leak into later calls.
+        /// block, laid out by LayOutText, is then placed by verticalAlignment and
+        /// horizontalAlignment. The graphics state is saved and restored, so the transform does not
+        /// leak into later calls, and neither do the box and font adjustments for special texts.
         /// </summary>
         public int Text(string text, ampALIGNMENT verticalAlignment, ampALIGNMENT horizontalAlignment, ampALIGNMENT relativeAlignment, int startLocation)
         {
@@ -829,17 +911,28 @@
             x9Trace.WriteLine("  graphics: " + (Graphics != null).ToString());
             x9Trace.WriteLine("  rotation: " + Angle.ToString());
 
-            float tweakSometimesX = 0,
-                  tweakSometimesY = 0;
-
-            // Text starting with this phrase gets a trailing period and the block moves 0.095 inch
-            // left. Bounds is widened by 0.1 inch through the property, so the wider box stays for
-            // later calls too.
+            // Some texts adjust the box or the font. They do so on these copies, so Bounds and
+            // m_font stay as the caller set them.
+            RectangleF bounds = Bounds;
+            Font font = m_font;
+            Font bracketFont = null;
+            float cx = 0;
+
+            // Text starting with this phrase gets a trailing period, moves 0.095 inch left and is
+            // given a box 0.1 inch wider.
             if (text.StartsWith("Do not endorse"))
             {
                 text += ".";
-                Bounds = new RectangleF(Bounds.X, Bounds.Y, Bounds.Width + 0.1f, Bounds.Height);
-                tweakSometimesX = -0.095f;
+                bounds.Width += 0.1f;
+                cx = -0.095f;
+            }
+
+            // Bracketed text at Angle90 is drawn in OCR A at 12 points whatever the current font.
+            // This is settled before anything is measured, so the block is aligned in that font.
+            if (Angle == ampROTATION.Angle90 && text.Contains("[") && text.Contains("]"))
+            {
+                bracketFont = new Font(OCRAFontName, 12);
+                font = bracketFont;
             }
 
             RectangleF boundsPlus;
@@ -849,19 +942,19 @@
             switch (Angle)
             {
                 case ampROTATION.Angle90:
-                    boundsPlus = new RectangleF(Bounds.X, Bounds.Bottom, Bounds.Height, Bounds.Width);
+                    boundsPlus = new RectangleF(bounds.X, bounds.Bottom, bounds.Height, bounds.Width);
                     break;
 
                 case ampROTATION.Angle180:
-                    boundsPlus = new RectangleF(Bounds.Right, Bounds.Y, Bounds.Width, Bounds.Height);
+                    boundsPlus = new RectangleF(bounds.Right, bounds.Y, bounds.Width, bounds.Height);
                     break;
 
                 case ampROTATION.Angle270:
-                    boundsPlus = new RectangleF(Bounds.Right, Bounds.Top, Bounds.Height, Bounds.Width);
+                    boundsPlus = new RectangleF(bounds.Right, bounds.Top, bounds.Height, bounds.Width);
                     break;
 
                 default:
-                    boundsPlus = Bounds;
+                    boundsPlus = bounds;
                     break;
             }
 
@@ -880,16 +973,9 @@
             // re-anchored box's width and height.
             RectangleF printableArea = new RectangleF(0, 0, boundsPlus.Width, boundsPlus.Height);
 
-            string[] split = text.Split('\n');
-
-            x9Trace.WriteLine("  nrLines: " + split.Length.ToString());
-
-            SizeF blockSize = MeasureString(text);
+            SizeF blockSize;
+            List<TextLine> lines = LayOutText(text, font, relativeAlignment, out blockSize);
             x9Trace.WriteLine("  sz: " + blockSize.ToString());
-
-            PointF blockPosition;
-            float cx = tweakSometimesX;
-            float cy = tweakSometimesY;
 
             //
             // handle misreading
@@ -906,44 +992,12 @@
                     cx = 0.05f;
             }
 
-            // Bracketed text at Angle90 switches to OCR A at 12 points. The change is kept in
-            // m_font, so it also applies to later Text calls until SetFont runs again.
-            if (Angle == ampROTATION.Angle90 && text.Contains("[") && text.Contains("]"))
-            {
-                m_font = new Font(OCRAFontName, 12);
-            }
-
-            // In a box 1 inch tall with a block 0.3 tall, cy gains 0.35 for Center and 0.7 for
-            // Far, added to any tweak already in cy.
-            switch (verticalAlignment)
-            {
-                case ampALIGNMENT.Near:
-                    break;
-
-                case ampALIGNMENT.Center:
-                    cy += (printableArea.Height - blockSize.Height) / 2;
-                    break;
-
-                case ampALIGNMENT.Far:
-                    cy += printableArea.Height - blockSize.Height;
-                    break;
-            }
-
-            switch (horizontalAlignment)
-            {
-                case ampALIGNMENT.Near:
-                    break;
-
-                case ampALIGNMENT.Center:
-                    cx += (printableArea.Width - blockSize.Width) / 2;
-                    break;
-
-                case ampALIGNMENT.Far:
-                    cx += printableArea.Width - blockSize.Width;
-                    break;
-            }
-
-            blockPosition = new PointF(cx, cy);
+            // In a box 1 inch tall with a block 0.3 tall, cy is 0.35 for Center and 0.7 for Far.
+            // The horizontal offset is added to any tweak already in cx.
+            float cy = AlignOffset(verticalAlignment, printableArea.Height, blockSize.Height);
+            cx += AlignOffset(horizontalAlignment, printableArea.Width, blockSize.Width);
+
+            PointF blockPosition = new PointF(cx, cy);
 
             x9Trace.WriteLine("  blockPosition: " + blockPosition.ToString());
 
@@ -952,14 +1006,10 @@
             sf.LineAlignment = StringAlignment.Near;
             sf.Alignment = StringAlignment.Near;
 
-            foreach (string s in split)
-            {
-                // Blank lines are skipped without advancing Y, so empty lines close up; with no
-                // font selected no line is drawn.
-                if (s == null || s.Trim() == "" || m_font == null) continue;
-
-                SizeF lineSize = MeasureString(s);
-                x9Trace.WriteLine("  lineSize: " + lineSize.ToString());
+            foreach (TextLine line in lines)
+            {
+                string s = line.Content;
+                x9Trace.WriteLine("  lineSize: " + line.Size.ToString());
 
                 StringFormat stringFormat = StringFormat.GenericTypographic;
                 RectangleF sizeOfText = new RectangleF(0.0f,
@@ -972,48 +1022,24 @@
 
                 Region[] measuredRanges =
                     this.Graphics.MeasureCharacterRanges(s,
-                                                        m_font,
+                                                        font,
                                                         sizeOfText,
                                                         stringFormat);
                 RectangleF boundsOfText = measuredRanges[0].GetBounds(this.Graphics);
                 x9Trace.WriteLine("  nnn: " + boundsOfText.ToString());
 
-                //
-                // alignments
-                //
-                cx = blockPosition.X;
-                // Both coordinates restart from the block position for each line, so
-                // relativeAlignment offsets do not build up from line to line.
-                cy = blockPosition.Y;
-
-                switch (relativeAlignment)
-                {
-                    case ampALIGNMENT.Near:
-                        break;
-
-                    case ampALIGNMENT.Center:
-                        // Each line is aligned against the whole block's measured width: a 2-inch
-                        // block and a 1.2-inch line give 0.4 extra for Center and 0.8 for Far.
-                        cx += (blockSize.Width - lineSize.Width) / 2;
-                        break;
-
-                    case ampALIGNMENT.Far:
-                        cx += blockSize.Width - lineSize.Width;
-                        break;
-                }
-
                 Graphics.DrawString(s,
-                          m_font,
+                          font,
                           Brushes.Black,
-                          new PointF(cx,
-                                     cy),
+                          new PointF(blockPosition.X + line.Offset.X,
+                                     blockPosition.Y + line.Offset.Y),
                           sf);
-
-                // Only drawn lines move Y down, each by its own measured height.
-                blockPosition.Y += lineSize.Height;
             }
 
             Graphics.Restore(state);
+
+            // Only the font created here is disposed; the caller's font stays current.
+            if (bracketFont != null) bracketFont.Dispose();
 
             return 0;
         }
@@ -1051,8 +1077,8 @@
         /// </summary>
         private Dictionary<string, Font> m_fontTable = new Dictionary<string, Font>();
         /// <summary>
-        /// Current font for MeasureString and Text; while it is null, measurements are zero and
-        /// Text draws nothing.
+        /// Current font for Text, changed only by the SetFont calls. While it is null Text draws
+        /// nothing, except bracketed text at Angle90, which is drawn in a font of its own.
         /// </summary>
         private Font m_font = null;
 
